A nailboard loop forgets its visual diameter. Setting one resizes the drawing, but the next time the loop is drawn it returns to the size given by its own diameter, although the value is saved. The value is also lost when a loop is updated from another loop, and reading it before one is set fails. Loops with several routed paths get no size, colour or outline at all. Every redraw should honour a positive visual diameter, multi-path loops should be sized and styled from their paths, and a small diameter must never give a negative inner one.

The loop has two places that decide how large it is drawn, and they do not agree. The setter of VisualDiameter_VH treats the stored value as the outer diameter and subtracts twice the path's Obesity to get the inner one. Create2DRenderable never looks at _visualDiameter: it takes _diameter as the inner diameter and adds twice the Obesity. Whichever ran last wins, and since creation runs whenever the drawing is built again, the user's choice is the one that loses.

Concrete values make this plain. Take a loop with _diameter 8, one routed path of Obesity 1, and a visual diameter of 20. The setter calls SetDiameters with 20 and 18. When the renderable is created again, the same loop calls SetDiameters with 10 and 8. The field carries a SerializedAttribute named visdiam, so the value is meant to outlive the session, yet nothing in the creation step uses it. With the new lines both routes give 20 and 18.

The natural cure is to have one method that answers which outer and inner diameter the loop has, and to let both the setter and the creation step ask it. I could copy the setter's arithmetic into Create2DRenderable instead, but then two copies would have to be kept in step, which is how the present disagreement arises. So GetDrawnDiameters holds both rules: with a visual diameter the outer size is fixed and the wall goes inwards, without one the inner size is _diameter and the wall goes outwards.

That needs a clear idea of when a visual diameter counts as set. Neither a missing holder nor one whose number is invalid, zero or negative describes a ring that can be drawn. HasVisualDiameter therefore asks for a holder with a valid value above zero. Anything else falls back to the loop's own diameter. This changes what happens when someone assigns zero: today a single-path loop gets an outer diameter of 0 and a negative inner one, while afterwards it returns to its natural size, which is a sensible way to clear the setting.

The getter has to follow the same idea. At present it calls Clone on _visualDiameter directly, and a loop on which nobody has set a value has no holder there, so the read fails. I return the outer diameter that the loop's own diameter and its paths produce, wrapped in a fresh holder built from the DIAMETER property definition. For _diameter 8 and Obesity 1 that reads as 10. The field itself is not filled by the read, so merely looking at the value does not turn a derived size into a fixed one.

The second gap is the Count == 1 condition. Both the setter and the creation step skip sizing when two or more paths are routed, and creation also skips the fill, the outline colour and the outline width. Such a loop keeps whatever the base method gave it, and setting a visual diameter on it stores the value with no effect on its size. Only the absence of any path is a good reason to skip, because then there is neither a thickness nor a colour to work from.

For several paths I need one wall thickness. Taking the thickest path alone would draw ten thin wires as one thin wire, and adding all Obesity values would describe wires lying flat side by side. I use the square root of the sum of squares, which is the diameter of a round bundle with the same total cross-section. It leaves out the gaps between round wires, so it is slightly too small for a real bundle, but it grows sensibly and needs no invented packing factor. A single path returns its Obesity untouched, so the existing case gets no rounding from the root.

With paths of Obesity 3 and 4 and a _diameter of 10, the present lines never call SetDiameters at all. The new lines find a wall of 5 and draw 20 outside and 10 inside. If the visual diameter is 12 on the same loop, the result is 12 and 2. One thing still has to be checked: if the routed paths can contain both a cable and its own cores, the cores would be counted twice and the wall would come out too thick.

The inner diameter also needs a lower bound. A visual diameter of 2 with an Obesity of 1.5 gives 2 − 3 = −1 today, and that number goes straight to the processor. Thick bundles make this much easier to hit: 8 with the wall of 5 above would be −2. I limit the inner value to zero, so the loop becomes a full disc, while the outer diameter stays exactly what the user asked for. Raising the outer one instead would quietly override the setting.

Styling needs a similar choice. The thickest path supplies the colour and the outline width, and on a tie the first one keeps the role, so the result does not flicker between equals. A solid fill is a statement that the loop is wire of one colour, so I keep it for the case where every path is an OccNWireBase and all colours match. A mix of colours or kinds gets no fill and an outline in the thickest path's colour, which is what a single non-wire path already receives. A lone wire skips the colour comparison altogether, so it cannot lose its fill.

UpdateMeByOcc copies the position from another loop and nothing else of the loop's own appearance. The board probably uses this to bring settings over when occurrences are derived anew, and there the visual diameter would vanish just as it does on a redraw. I assign it through the property, so an existing renderable is resized too. When the other loop has no visual diameter, or the other occurrence is not a loop, the current one keeps its own. The position rule, including the reset to Above, remains as it is.

Five places build a LoopRenderableProcessor with the same layer, drawing type and arc point arguments after testing the renderable. Since I am rewriting most of them anyway, I gather this in GetLoopProcessor, which returns null when there is no renderable. ChangeDiameters still only draws and stores nothing, SetFill still passes its fill straight on, and the position setter still refreshes the decorations whether or not a renderable exists.

Callers keep compiling as they are. I know that the API wrapper reads Diameter, Length and LoopsCountCount and writes LoopPosition, and that the board's derivation sets LoopPosition right after constructing a loop; none of those signatures or values move. The serialized names and field types stay the same as well, so saved boards load as before. What does differ is that a saved board with a positive visual diameter now shows it from the first drawing, which is the purpose of saving it.

Tests should pin the numbers passed to the processor. One path with diameter 8 and Obesity 1 must give 10 and 8 without a visual diameter, and 20 and 18 with 20, both after the setter and after a fresh creation. Paths of 3 and 4 should give the wall of 5, and the small diameters above should give an inner value of 0. I would also check that reading an unset visual diameter leaves it unset, that updating from another loop carries a set value over, that two wires of different colours are not filled, and that a loop with no routed path gets only its position.

@@ -5,7 +5,8 @@
  * renderable. That processor is given arc point counts, which are read lazily from the library
  * Loop entity. Two sentinels mark lazy state: -1 for the arc point counts and null for the UI
  * value holders. Changes to position or visual diameter are pushed to the renderable, if one
- * exists, and the decorations are then refreshed.
+ * exists, and the decorations are then refreshed. The drawn size follows the visual diameter when
+ * one is set, and otherwise the designer diameter plus the thickness of the routed paths.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		protected float _length;
 		[SerializedAttribute("looppos")]
 		protected LoopPosition _loopPosition;
+		// Outer diameter chosen for the drawing. Null until one is set; see HasVisualDiameter.
 		[SerializedAttribute("visdiam")]
 		protected ValueHolder _visualDiameter;
 
@@ -96,23 +98,22 @@
 		public int LoopsCountCount => _loopsCount;
 
 		public ValueHolder VisualDiameter_VH {
-			// The getter and setter both clone, so callers never share the stored holder.
-			get { return _visualDiameter.Clone(); }
+			// The getter and setter both clone, so callers never share the stored holder. Without a
+			// usable visual diameter the getter reports the outer diameter that follows from the
+			// loop's own diameter, and it does not store that value.
+			get {
+				if (HasVisualDiameter)
+					return _visualDiameter.Clone();
+				float outerDiameter;
+				float innerDiameter;
+				GetDrawnDiameters(GetRoutedPaths(), out outerDiameter, out innerDiameter);
+				return CreateDiameterHolder(outerDiameter);
+			}
 			set {
 				_visualDiameter = value.Clone();
-				var rndr = GetRenderable();
-				if (rndr != null) {
-					var myCpaths = GetRoutedPaths();
-					// The renderable is resized only when exactly one control path is routed,
-					// because the wall thickness comes from that path. Example: visual diameter 10
-					// and Obesity 1.5 give outer 10 and inner 10 − 3 = 7.
-					if (myCpaths.Count == 1) {
-						var rndrProc = new LoopRenderableProcessor(rndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
-						var od = (float)(_visualDiameter.NumVal);
-						var id = od - 2.0f * myCpaths[0].Obesity;
-						rndrProc.SetDiameters(od, id);
-					}
-				}
+				var rndrProc = GetLoopProcessor();
+				if (rndrProc != null)
+					ApplyDiameters(rndrProc, GetRoutedPaths());
 				// Decorations are refreshed even when there is no renderable to resize.
 				UpdateDecorations();
 			}
@@ -124,11 +125,9 @@
 			// The new position is stored first, so the processor reads it back through the getter.
 			set {
 				_loopPosition = value;
-				var rndr = GetRenderable();
-				if (rndr != null) {
-					var rndrProc = new LoopRenderableProcessor(rndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
+				var rndrProc = GetLoopProcessor();
+				if (rndrProc != null)
 					rndrProc.SetPosition(this.LoopPosition);
-				}
 				UpdateDecorations();
 			}
 		}
@@ -158,23 +157,30 @@
 
 		protected bool AreUIPropsSet => _diameter_VH != null && _length_VH != null;
 
+		// Only a valid, positive value counts as a visual diameter. Anything else lets the loop
+		// fall back to its own diameter.
+		private bool HasVisualDiameter {
+			get {
+				if (_visualDiameter == null)
+					return false;
+				var visualDiameter = (float)(_visualDiameter.NumVal);
+				return visualDiameter.IsValid() && visualDiameter > 0.0f;
+			}
+		}
+
 
 		// Changes only the drawing. Unlike the VisualDiameter_VH setter, it stores nothing and
 		// does not refresh decorations, and it does nothing when there is no renderable.
 		public void ChangeDiameters(float outerDiameter, float innerDiameter) {
-			var rndr = GetRenderable();
-			if (rndr != null) {
-				var rndrProc = new LoopRenderableProcessor(rndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
+			var rndrProc = GetLoopProcessor();
+			if (rndrProc != null)
 				rndrProc.SetDiameters(outerDiameter, innerDiameter);
-			}
 		}
 
 		public void SetFill(FlexFill fill) {
-			var rndr = GetRenderable();
-			if (rndr != null) {
-				var rndrProc = new LoopRenderableProcessor(rndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
+			var rndrProc = GetLoopProcessor();
+			if (rndrProc != null)
 				rndrProc.SetFill(fill);
-			}
 		}
 
 		// Goes through the LoopPosition setter, so the renderable and decorations follow the
@@ -189,33 +195,25 @@
 		public override void UpdateMeByOcc(OccBaseNailWorkBunch occ, UpdateMeByOccData data) {
 			base.UpdateMeByOcc(occ, data);
 			// Copies the position from another loop. Any other occurrence type resets it to Above.
-			LoopPosition = (occ as OccNLoop)?.LoopPosition ?? LoopPosition.Above;
+			var otherLoop = occ as OccNLoop;
+			LoopPosition = otherLoop?.LoopPosition ?? LoopPosition.Above;
+			// A visual diameter set on the other loop is taken over. If it has none, this loop
+			// keeps its own.
+			if (otherLoop != null && otherLoop.HasVisualDiameter)
+				VisualDiameter_VH = otherLoop._visualDiameter;
 		}
 
 		public override void Create2DRenderable(IRenderable parentRndr, ZOrderManager zorderMan) {
 			base.Create2DRenderable(parentRndr, zorderMan);
-			var bunchRndr = this.GetRenderable();
-			if (bunchRndr == null) 
+			// The base method creates the renderable, so the processor is built only now and
+			// styling is skipped when no renderable was made.
+			var rndrProc = GetLoopProcessor();
+			if (rndrProc == null)
 				return;
-			// The base method creates the renderable, so it is fetched again here and styling is
-			// skipped when none was made.
-			var rndrProc = new LoopRenderableProcessor(bunchRndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
 			rndrProc.SetPosition(this.LoopPosition);
 			var myCpaths = GetRoutedPaths();
-			if (myCpaths.Count == 1) {
-				// A wire fills the ring solidly in its colour. Any other path leaves it unfilled
-				// and outlines it in the path colour.
-				if (myCpaths[0] is OccNWireBase) 
-					rndrProc.SetFill(new FlexFill(true, FPattern.Solid, myCpaths[0].Color, myCpaths[0].Color));
-				 else {
-					rndrProc.SetFill(new FlexFill(false));
-					rndrProc.SetPolygonColor(myCpaths[0].Color);
-				 }
-				rndrProc.SetPolygonWidth(myCpaths[0].Width_VH);
-				// Here _diameter is the inner diameter, and the path thickness is added on both
-				// sides. Example: _diameter 8 and Obesity 1 give outer 10 and inner 8.
-				rndrProc.SetDiameters(_diameter + 2 * myCpaths[0].Obesity, _diameter); 
-			}
+			ApplyPathStyle(rndrProc, myCpaths);
+			ApplyDiameters(rndrProc, myCpaths);
 		}
 
 		public override bool ShowProperty(string name) {
@@ -272,10 +270,92 @@
 		}
 
 		private List<OccNControlPath> GetRoutedPaths() {
-			// When no single leading path is found, an empty list is returned, so the Count == 1
-			// checks skip path-based styling.
+			// When no single leading path is found, an empty list is returned, so path-based
+			// sizing and styling are skipped.
 			var routedPath = LeadingPaths.SingleOrDefaultSafe();
 			return routedPath == null ? new List<OccNControlPath>() : GetControlPathsForLeadingPath(routedPath).ToList();
+		}
+
+		// Returns null when the loop has no renderable, so callers have nothing to draw on.
+		private LoopRenderableProcessor GetLoopProcessor() {
+			var rndr = GetRenderable();
+			if (rndr == null)
+				return null;
+			return new LoopRenderableProcessor(rndr, LoopDrawingType.Bundle, LayerManager.DrawingEnvironment.Nailboard, OuterArcPoints, InnerArcPoints);
+		}
+
+		// Without routed paths there is no wall thickness, so the size is left as it is.
+		private void ApplyDiameters(LoopRenderableProcessor rndrProc, List<OccNControlPath> paths) {
+			if (paths.Count == 0)
+				return;
+			float outerDiameter;
+			float innerDiameter;
+			GetDrawnDiameters(paths, out outerDiameter, out innerDiameter);
+			rndrProc.SetDiameters(outerDiameter, innerDiameter);
+		}
+
+		// A visual diameter fixes the outer size and the wall goes inwards, down to a full disc.
+		// Example: visual diameter 10 and wall 1.5 give outer 10 and inner 7.
+		// Otherwise _diameter is the inner size and the wall is added on both sides.
+		// Example: _diameter 8 and wall 1 give outer 10 and inner 8.
+		private void GetDrawnDiameters(List<OccNControlPath> paths, out float outerDiameter, out float innerDiameter) {
+			var wall = GetWallThickness(paths);
+			if (HasVisualDiameter) {
+				outerDiameter = (float)(_visualDiameter.NumVal);
+				innerDiameter = Math.Max(0.0f, outerDiameter - 2.0f * wall);
+			}
+			else {
+				outerDiameter = _diameter + 2.0f * wall;
+				innerDiameter = _diameter;
+			}
+		}
+
+		// Several paths are treated as one round bundle with the same total cross-section.
+		// Example: Obesity 3 and 4 give a wall of 5. Gaps between the paths are not counted.
+		private static float GetWallThickness(List<OccNControlPath> paths) {
+			if (paths.Count == 1)
+				return (float)paths[0].Obesity;
+			double sumOfSquares = 0.0;
+			foreach (var path in paths) {
+				double obesity = path.Obesity;
+				sumOfSquares += obesity * obesity;
+			}
+			return (float)Math.Sqrt(sumOfSquares);
+		}
+
+		// The thickest path gives the colour and the outline width. Wires of one common colour
+		// fill the ring solidly. Any other path, or a mix of colours, leaves it unfilled and
+		// outlines it in the colour of the thickest path.
+		private static void ApplyPathStyle(LoopRenderableProcessor rndrProc, List<OccNControlPath> paths) {
+			if (paths.Count == 0)
+				return;
+			var thickest = GetThickestPath(paths);
+			var isOneWireColor = paths.All(path => path is OccNWireBase
+				&& (ReferenceEquals(path, thickest) || object.Equals(path.Color, thickest.Color)));
+			if (isOneWireColor)
+				rndrProc.SetFill(new FlexFill(true, FPattern.Solid, thickest.Color, thickest.Color));
+			else {
+				rndrProc.SetFill(new FlexFill(false));
+				rndrProc.SetPolygonColor(thickest.Color);
+			}
+			rndrProc.SetPolygonWidth(thickest.Width_VH);
+		}
+
+		// Among equally thick paths the first one is returned.
+		private static OccNControlPath GetThickestPath(List<OccNControlPath> paths) {
+			var thickest = paths[0];
+			foreach (var path in paths) {
+				if (path.Obesity > thickest.Obesity)
+					thickest = path;
+			}
+			return thickest;
+		}
+
+		private static ValueHolder CreateDiameterHolder(float diameter) {
+			var x = new Property(PropDefArray.Instance[FLEX_PROPERTY.DIAMETER]);
+			x.Set(diameter);
+			x.SetUpStrVal();
+			return x.ValueHolder.Clone();
 		}
 
 		private void SetArcPoints() {
